The brace connector type can be set to an integer that matches neither of the two choices in its dropdown. The connection then holds a connector type that does not exist, and the dropdown has no entry to show for it. A value that is not one of the offered choices should leave the current connector type alone and announce no change. Picking either offered choice must work as it does today.

The setter of `URBrace_ConnectorType` receives a plain int, compares it with the current type as an integer, and returns early if they are equal. Anything else goes straight through `(BraceConnectorType)value` onto the connection. A C# cast from int to an enum does not check that the number belongs to a member, so the assignment succeeds for any integer and the change notification follows as if a proper choice had been made. Meanwhile `URBrace_ConnectorTypeList` offers exactly two keys, the integer forms of `ConnectorOnBrace` and `ConnectorOnBeam`. A stored number outside those two has no matching entry, and any design code that branches on the type probably falls into whichever path happens to be its default.

Take -1, which a selection control commonly uses for "nothing selected", and assume neither member has that value. With the connection on `ConnectorOnBrace`, the present setter finds -1 different, stores `(BraceConnectorType)(-1)` and notifies. With the check in place, -1 is not a listed key, so the setter returns, the connection stays on `ConnectorOnBrace` and nothing is announced. Sending `(int)BraceConnectorType.ConnectorOnBeam` from the same state passes the check and is stored and notified exactly as now.

I put the test in a small private helper directly below the list and compare integers, the same form the list uses for its keys. `Enum.IsDefined` is the obvious alternative, but it answers a different question: if the enum has a member the dropdown does not offer, that call would let it through and still leave the dropdown without an entry. Casting first and comparing enum values is also weaker, because an enum with a narrow underlying type could wrap a large integer onto a valid member. The price of the helper is that the two choices are written twice, so its comment says that a new list entry has to be added there as well.

The equality test stays ahead of the new check. If a connection already carries an unlisted type, sending that same number back remains a silent no-op, and choosing a listed entry still repairs it. I ignore a bad value instead of throwing, since the setter already treats an edit with no effect as a quiet return and an exception during property editing would be a harsher change. One consequence is that a rejected value raises no notification, so whether the editor keeps displaying its own rejected selection until the next refresh still has to be checked. The comment that says any int is stored also has to go, because it stops being true.

A test should start from each listed type and send the other, expecting the stored type to change and one notification call. It should then send an integer equal to neither key, expecting the stored type to be untouched and no notification. A last case starts from an unlisted stored type and confirms that a listed choice replaces it.

@@ -667,8 +667,12 @@
                     // Compares as integers, so picking the current entry again returns early.
                     if ((int) mConnection.URBrace_ConnectorType == value)
                         return;
-                    // Casting back to the enum does not check the value, so any int the editor
-                    // sends is stored as a BraceConnectorType.
+                    // Casting back to the enum does not check the value, so an int that matches no
+                    // dropdown entry is dropped here. The connection keeps its current type and no
+                    // change is announced.
+                    if (!IsListedConnectorType(value))
+                        return;
+                    // Only a key from URBrace_ConnectorTypeList gets this far.
                     mConnection.URBrace_ConnectorType = (BraceConnectorType)value;
 
                     // Notifies only after the connector type changed.
@@ -692,6 +696,18 @@
                          new DisplayedKeyValuePair<int>((int)(BraceConnectorType.ConnectorOnBeam), AISCStrings.DROPDOWN_MAR_00000006),
                     };
                 }
+            }
+
+            /// <summary>
+            /// Tells whether an integer is one of the keys in URBrace_ConnectorTypeList. An entry
+            /// added to that list must be added here too, or the setter will ignore it.
+            /// </summary>
+            private static bool IsListedConnectorType(int value)
+            {
+                // Compares as integers, the form the list uses for its keys, so an out-of-range
+                // value cannot wrap onto a valid member through a cast.
+                return value == (int)BraceConnectorType.ConnectorOnBrace
+                    || value == (int)BraceConnectorType.ConnectorOnBeam;
             }
 
             /// <summary>
